In the Medium Grid 1 table styles (the plain one and Accents 1 to 3), the total row is set off from the body by a heavier line, but the header row gets nothing except bold text. Its lower edge is an ordinary grid line, so in a dense table the header is hard to pick out. Give the header row of all four styles a matching heavy line along its bottom edge, with the same weight and colour as the total row's line. Total rows, edge columns, fills and banding should keep their present look.

The four MediumGrid1 factories treat the two edge rows differently. The first-row format only sets `CharacterFormat.Bold`, while the last-row format sets bold and also calls `SetBorders` for `Top` with a single line of 2.25 in the grid's colour. The total row is therefore separated from the body and the header is not. The gap comes from what these formats set, not from anything a caller passes in.

It matters because every cell in these styles already has grid lines. The table level draws all six border kinds at 1.0, so the line under the header looks like every other line between rows. The header can still differ in fill when banding is applied, since the odd bands carry their own shade, but that depends on banding. Without it, header and body share the base cell fill and only the weight of the text tells them apart.

The natural answer is the mirror image of what the total row already does: a single `Bottom` rule of 2.25 on the first row, in the same colour. I prefer that to a separate header fill, which would bring in a third shade for each variant and a colour choice that nothing here suggests. I also want the same 2.25 on both sides, because two different weights framing the body would look accidental.

I could add one `SetBorders` call to each of the four methods. That would put each variant's grid colour in one more place and the 2.25 width in four more, and header and total row could drift apart later. The four edge-row sections do the same work and differ only in colour and comments, so I move them into one private method, `AddMediumGrid1EdgeRows`, which takes the style and the rule colour. Each factory then makes one call with its own colour, and the width is stated once for both rows.

The method has to keep what the total row does today. It creates the first-row format and then the last-row format, adds each through `ConditionalFormats.AddOrReplace` before filling it in, and sets bold on both, in the same sequence as now. The call sits where the two sections stood, ahead of the first-column format, so the order in which formats reach the collection does not change. The only new effect is the `Bottom` border on the header.

Taking the plain `MediumGrid1` as an example, the first row now comes out bold with no border of its own, so its lower edge falls back to the table's 1.0 line in -12566464. With the new code the same format carries a `Bottom` border of `BorderStyle.Single`, colour -12566464 and width 2.25. The last row gives the same result before and after: bold, with a `Top` border of 2.25 in -12566464.

For `MediumGrid1Accent1` the value passed is -8675123, so the header's lower edge goes from the 1.0 grid line in that colour to 2.25 in the same colour. Accent2 and Accent3 follow the same pattern with -3179655 and -4993918. I pass each of these explicitly instead of reading it back from the table borders, since I see no getter used here that would give me the colour.

Small tables deserve a thought. In a table with only a header and a total row, the header's bottom rule and the total row's top rule meet on the same edge, but they agree in style, colour and width, so there is nothing to resolve between them. In a single-row table where the row counts as the header, the rule lands on the table's lower outer edge and thickens it. I accept that, because the total-row rule presumably does the same to the upper edge when a lone row counts as the last one. How the heavier rule wins against the neighbouring row's 1.0 line is up to the layout code, which still has to be checked, though the total row already relies on the same thing.

Some comments stop being true and need attention. The summary on `MediumGrid1` says the edges are marked by bold and not by rules, and one remark there says the total row is the only format with a border. Accent1 ties the repeated grid colour to the total row alone, and Accent2 says only the total row's top edge differs in width. The factories keep their names, their single `DocumentCore` parameter and their `Style` return type, so `StyleTemplates.CreateStyle`, which `Styles` calls with a template type and a document, needs no change.

A test should build each of the four styles and look at the first-row format: bold is on and the bottom border is single, 2.25 wide and in that variant's grid colour, with no other side set by the format. It should also pin the last row's top border at its present values, so the shared method cannot quietly alter it. Checking that the first- and last-column formats still set only bold would guard against the rule spreading to them.

@@ -331,9 +331,29 @@
         }
 
         /// <summary>
+        /// Adds the first and last row formats shared by the MediumGrid1 variants. Both rows are
+        /// bold and get a 2.25 rule in the given colour on the side facing the table body.
+        /// </summary>
+        private static void AddMediumGrid1EdgeRows(TableStyle style, Color ruleColor)
+        {
+            const double ruleWidth = 2.25;
+
+            var firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
+            style.ConditionalFormats.AddOrReplace(firstRow);
+            firstRow.CharacterFormat.Bold = true;
+            firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, ruleColor, ruleWidth);
+
+            var lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
+            style.ConditionalFormats.AddOrReplace(lastRow);
+            lastRow.CharacterFormat.Bold = true;
+            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, ruleColor, ruleWidth);
+        }
+
+        /// <summary>
         /// Grid style. Unlike the shading styles it sets no font colour. It draws all six border
         /// kinds at table level in -12566464, fills every cell with -4144960 and gives odd bands
-        /// -8355712. Edge rows and columns are marked by bold text, not by rules or white fill.
+        /// -8355712. Edge rows and columns are marked by bold text, not by white fill; the header
+        /// and total rows also get a heavier rule facing the table body.
         /// </summary>
         private static Style MediumGrid1(DocumentCore document)
         {
@@ -365,21 +385,13 @@
             // formats below set a second value, giving two alternating shades.
             style.CellFormat.BackgroundColor = new Color(-4144960);
 
-            var firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            style.ConditionalFormats.AddOrReplace(firstRow);
-            // Bold is the only change for the first row; it sets no border or background.
-            firstRow.CharacterFormat.Bold = true;
-
-            var lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-            style.ConditionalFormats.AddOrReplace(lastRow);
-            lastRow.CharacterFormat.Bold = true;
-            // The total row is the only format here that sets a border: a single top rule of 2.25
-            // in the grid's colour, 2.25 times the 1.0 grid width.
-            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-12566464), 2.25);
-
-            var firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-            style.ConditionalFormats.AddOrReplace(firstColumn);
-            // First and last columns, like the first row, change only boldness.
+            // The header and total rows are the only formats here that set a border: one rule
+            // each in the grid's colour, 2.25 times the 1.0 grid width.
+            AddMediumGrid1EdgeRows(style, new Color(-12566464));
+
+            var firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
+            style.ConditionalFormats.AddOrReplace(firstColumn);
+            // First and last columns change only boldness.
             firstColumn.CharacterFormat.Bold = true;
 
             var lastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
@@ -422,7 +434,7 @@
                     IndentFromLeft = 0.0
                 }
             };
-            // The grid colour is repeated once more, on the total row's 2.25 top rule.
+            // The grid colour is repeated once more, for the header and total row rules.
             style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
                                                   BorderStyle.Single, new Color(-8675123), 1.0);
             style.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
@@ -430,17 +442,7 @@
             // The base cell fill; only odd bands change it.
             style.CellFormat.BackgroundColor = new Color(-2891794);
 
-            var firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            style.ConditionalFormats.AddOrReplace(firstRow);
-            // The bold edge rows and columns carry no border or fill of their own in any grid
-            // variant.
-            firstRow.CharacterFormat.Bold = true;
-
-            var lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-            style.ConditionalFormats.AddOrReplace(lastRow);
-            lastRow.CharacterFormat.Bold = true;
-            // 2.25 against the 1.0 grid lines marks the total row off from the body.
-            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-8675123), 2.25);
+            AddMediumGrid1EdgeRows(style, new Color(-8675123));
 
             var firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
             style.ConditionalFormats.AddOrReplace(firstColumn);
@@ -485,8 +487,8 @@
                     IndentFromLeft = 0.0
                 }
             };
-            // All six border kinds at 1.0 in the grid colour; only the total row's top edge
-            // differs in width.
+            // All six border kinds at 1.0 in the grid colour; only the header's bottom edge and
+            // the total row's top edge differ in width.
             style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
                                                   BorderStyle.Single, new Color(-3179655), 1.0);
             style.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
@@ -495,15 +497,7 @@
             // considered.
             style.CellFormat.BackgroundColor = new Color(-1059886);
 
-            var firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            style.ConditionalFormats.AddOrReplace(firstRow);
-            firstRow.CharacterFormat.Bold = true;
-
-            var lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-            style.ConditionalFormats.AddOrReplace(lastRow);
-            lastRow.CharacterFormat.Bold = true;
-            // Same colour value as the grid above; only the width, 2.25, differs.
-            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-3179655), 2.25);
+            AddMediumGrid1EdgeRows(style, new Color(-3179655));
 
             var firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
             style.ConditionalFormats.AddOrReplace(firstColumn);
@@ -556,15 +550,7 @@
             // Base fill; odd bands change it to -3285588.
             style.CellFormat.BackgroundColor = new Color(-1642795);
 
-            var firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            style.ConditionalFormats.AddOrReplace(firstRow);
-            firstRow.CharacterFormat.Bold = true;
-
-            var lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-            style.ConditionalFormats.AddOrReplace(lastRow);
-            lastRow.CharacterFormat.Bold = true;
-            // The only border set by a conditional format in this style.
-            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-4993918), 2.25);
+            AddMediumGrid1EdgeRows(style, new Color(-4993918));
 
             var firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
             style.ConditionalFormats.AddOrReplace(firstColumn);
